The Discovery2 level hard-codes every pacing number: the intro fades out over 1 s before the puzzle starts, the music fades over 2 s after Next, and the end sting fires 1 s into that fade. Tuning how the level feels means changing code and recompiling. Designers should be able to set these three timings per scene in the inspector, and today's values must stay the defaults so the level plays exactly as now. A zero duration should work too, cutting at once, and the sting should never be scheduled after the music has faded out.

Right now the level has two timed sequences, both inside coroutines. `coroutine_FadeOutIntro` yields on an `Easing.TweenValue` from 1 to 0 with a literal duration of 1f, and an inline lambda writes the value into `_titleCard.alpha` and into the alpha of every renderer in `_introRenderers`. Only after that tween does it call `_puzzle.StartPuzzle()`. `coroutine_FadeOutMusic` keeps a local `fadeTime` of 2f, starts a tween it does not wait on that drives `SetMusicVolume` from 1 to 0, then yields `WaitForSeconds(1f)` and plays `_endSting`. All three numbers are literals, so none of them can be changed from a scene.

These timings really belong to the scene. They set the pacing between the title card going away and the puzzle becoming playable, and how the end sting sits against the fading music. They are exactly what gets adjusted while playtesting, and the class already exposes everything else it depends on through `[SerializeField]` fields grouped under headers. A Timing group next to the Audio one fits that pattern.

I will add three serialized floats: `_introFadeDuration` defaulting to 1, `_musicFadeDuration` defaulting to 2, and `_endStingDelay` defaulting to 1. Each gets a `Tooltip` saying what it controls and `Min(0f)` so the inspector refuses negative values. With these defaults the level behaves as it does today. The intro still takes 1 s, the music still falls linearly over 2 s, and the sting still plays at the 1 s mark with the volume at 0.5.

I keep these as three independent fields. Expressing the sting as a fraction of the music fade is tempting, but the existing code and its comment already think in absolute seconds, and a designer lining the sting up with the music will too. The only relation I enforce is that the sting cannot land after the fade has finished. The coroutine therefore uses `Mathf.Min(_endStingDelay, _musicFadeDuration)` as its delay. If someone sets a 0.5 s fade with the 1 s default delay, the sting plays at 0.5 s, just as the volume reaches 0, rather than half a second into silence. I considered clamping the stored value in `OnValidate`, but the base class may already declare that method, and clamping at the point of use leaves the serialized data alone.

Zero needs real handling because `Min(0f)` allows it and it is the obvious value for "no fade". I don't know how `Easing.TweenValue` behaves with a zero duration. It probably divides elapsed time by the duration, so I won't hand it zero. When `_introFadeDuration` is not greater than 0, the coroutine sets the intro alpha to 0 directly and then starts the puzzle. When `_musicFadeDuration` is not greater than 0, it sets the music volume to 0 at once. In that case the capped sting delay is also 0, so I skip the wait and play the sting immediately. The `> 0f` checks also cover a negative value that reaches the fields without going through the inspector, for example from a script or hand-edited scene data. Such a value takes the immediate path instead of reaching the tween.

For the immediate intro path I need the same alpha-setting logic the tween uses, so I pull the lambda out into a private `SetIntroAlpha(float)`, the counterpart of the existing `SetMusicVolume`. The tween then takes it as a method group, the same way `SetMusicVolume` is already passed to `TweenValue`, so the delegate type is known to work. The body is the same as before: set the card alpha and rebuild each renderer's colour with its r, g and b kept and the new alpha.

The puzzle still starts only after the intro is fully transparent. In the timed case the coroutine still yields on the tween. In the zero case alpha is 0 before `StartPuzzle` runs. `OnPlayButtonClicked` is untouched, so the intro node still completes, phone music still starts, haptics still fire and the button still becomes non-interactive on the same tap. `OnNextButtonClicked` likewise still advances the sequence and hides the Next button before starting the music coroutine. The sting wait keeps calling `WaitForSeconds` without `new`, as the existing line does. That is probably a helper on the base class, and I don't want to change how the wait is produced.

Some comments become false and need rewriting. The one in the music coroutine names "2 s" and "the 1 s mark", so it will say those figures belong to the defaults. The one in the intro coroutine says "the 1 s fade" and will just say "the fade". The class summary gets one sentence saying the fade and sting timings are set under Timing in the inspector.

Two examples. With the defaults (intro 1, music 2, sting 1), the old lines fade the intro for 1 s, then tween the music over 2 s and play the sting at 1 s with volume 0.5. The new lines compute a sting delay of min(1, 2) = 1 and produce the same sequence. With intro 0, music 0.5 and sting 1, the old lines could not express this at all. The new lines set the title card and sprites to alpha 0 and start the puzzle in the same frame the coroutine first runs. After Next, they tween the music over 0.5 s and play the sting at min(1, 0.5) = 0.5 s, when the volume has just reached 0.

A test should pin down three things. With default field values, the intro alpha reaches 0 before `StartPuzzle` and the sting fires at 1 s with the music at 0.5. With a zero intro duration, the puzzle starts with no tween and alpha already 0. With a sting delay longer than the music fade, the sting fires when the fade ends and not later. A play-mode test could step frames and record when `StartPuzzle` and the sting play are called.

Existing scenes need no migration. A newly serialized field on a scene object picks up its C# initializer when the scene is loaded, so the Discovery2 scene gets 1, 2 and 1 without anyone opening it. Nothing outside the class refers to the private fields or the coroutines. The scene table and scene wiring only use the type itself, so nothing changes for them.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Flow: Play fades out the intro and then starts the puzzle. Zoom completion shows Next, which
     /// advances the sequence and fades the music. Outro completion shows End, which completes the
-    /// level.
+    /// level. The intro fade, music fade and end sting timings are set in the inspector under
+    /// Timing.
     /// </summary>
     public class Discovery2Level : AbstractLevel {
         [SerializeField] private ContentSequence _contentSequence;
@@ -27,6 +28,14 @@
         [SerializeField] private FMODUnity.StudioEventEmitter _music;
         [SerializeField] private FMODUnity.StudioEventEmitter _phoneMusic;
         [SerializeField] private FMODUnity.StudioEventEmitter _endSting;
+
+        [Header("Timing")]
+        [Tooltip("Seconds for the title card and intro sprites to fade out after Play. Zero hides them at once.")]
+        [SerializeField, Min(0f)] private float _introFadeDuration = 1f;
+        [Tooltip("Seconds for the music volume to fall from 1 to 0 after Next. Zero silences it at once.")]
+        [SerializeField, Min(0f)] private float _musicFadeDuration = 2f;
+        [Tooltip("Seconds after Next before the end sting plays. Capped at the music fade duration.")]
+        [SerializeField, Min(0f)] private float _endStingDelay = 1f;
 
         //============================================================
         // UNITY METHODS
@@ -80,29 +89,46 @@
         }
 
         private IEnumerator coroutine_FadeOutMusic() {
-            float fadeTime = 2f;
-            // The tween is not awaited. Volume falls linearly from 1 to 0 over 2 s, so the sting
-            // plays at the 1 s mark with the music at 0.5.
-            Easing.TweenValue(1f, 0f, fadeTime, Easing.Type.Linear, SetMusicVolume);
+            // The sting cannot be scheduled after the fade ends, so its delay is capped at the fade
+            // duration.
+            float stingDelay = Mathf.Min(_endStingDelay, _musicFadeDuration);
 
-            yield return WaitForSeconds(1f);
+            if (_musicFadeDuration > 0f) {
+                // The tween is not awaited. Volume falls linearly from 1 to 0 over the fade
+                // duration, so with the defaults (2 s fade, 1 s delay) the sting plays at the 1 s
+                // mark with the music at 0.5.
+                Easing.TweenValue(1f, 0f, _musicFadeDuration, Easing.Type.Linear, SetMusicVolume);
+            } else {
+                SetMusicVolume(0f);
+            }
+
+            if (stingDelay > 0f) {
+                yield return WaitForSeconds(stingDelay);
+            }
             _endSting.Play();
         }
 
         private IEnumerator coroutine_FadeOutIntro() {
-            // The coroutine yields on the 1 s fade, so the puzzle only starts after the intro is
-            // fully transparent.
-            yield return Easing.TweenValue(1f, 0f, 1f, Easing.Type.Linear, t => {
-                _titleCard.alpha = t;
-                foreach (SpriteRenderer renderer in _introRenderers) {
-                    renderer.color = new Color(renderer.color.r,
-                                               renderer.color.g,
-                                               renderer.color.b,
-                                               t);
-                }
-            });
+            if (_introFadeDuration > 0f) {
+                // The coroutine yields on the fade, so the puzzle only starts after the intro is
+                // fully transparent.
+                yield return Easing.TweenValue(1f, 0f, _introFadeDuration, Easing.Type.Linear, SetIntroAlpha);
+            } else {
+                // A zero duration hides the intro at once instead of handing the tween no time.
+                SetIntroAlpha(0f);
+            }
 
             _puzzle.StartPuzzle();
         }
+
+        private void SetIntroAlpha(float alpha) {
+            _titleCard.alpha = alpha;
+            foreach (SpriteRenderer renderer in _introRenderers) {
+                renderer.color = new Color(renderer.color.r,
+                                           renderer.color.g,
+                                           renderer.color.b,
+                                           alpha);
+            }
+        }
     }
 }
